Verifying a large game file is silent until it finishes. The checksum routine reads the file in 1 MB chunks but never says how far it has got. A multi-gigabyte file can take a long time on a slow disk, and the window has nothing to show meanwhile. Callers should be able to learn, optionally, how many bytes have been checked so far and how big the file is. The reports must be spaced out so a fast disk does not flood the UI thread. Existing calls must keep working unchanged.

Today `Crc32.Dosya` opens the file unbuffered and reads it in 1 MB slices. Each slice goes through `Guncelle`, and the routine returns the inverted CRC. The only outside hook is the optional `WaitHandle iptal`. It is checked once per chunk, and when it is signalled the method returns 0. The caller learns nothing between the call and the result. That is fine for the small patcher executable, but not for big game files during the checking phase. The main window already shows sizes, speed and remaining time for downloads through `Bicim`, but a checksum pass gives it no numbers to show.

I want the routine itself to report progress, because only it knows how many bytes it has read. A caller could stat the file first, but it cannot see inside the read loop. Splitting the file reading out into every caller and calling `Guncelle` there would duplicate the FileStream setup, the sharing flags and the cancellation rule. `Guncelle` is already public and used directly for streamed data elsewhere, but for a file on disk `Dosya` is the right single place.

The shape is a third optional parameter, an `Action<long, long>` that receives bytes hashed so far and the file length. It sits after `iptal`, so every existing call still binds as it does now. `Crc32.Dosya(exe, null)` still passes null as the wait handle, `Crc32.Dosya(yol, durEvent)` still passes the event, and the single-argument form in the tests still works. When the callback is null the loop does exactly the same work as before, apart from a little extra counting and a tick read.

I pass the length as well as the count so the caller does not have to open or stat the file itself. It comes from `fs.Length`, read once right after the stream opens. That moment matters because the file is opened with `FileShare.ReadWrite | FileShare.Delete`, so another process may still change its size. If the file grows, the running count can pass the recorded length. I raise the length to the count whenever that happens, so the first argument never exceeds the second and a progress bar never goes past full.

Shrinking is the other case. If the file gets shorter while it is read, the loop ends with the count below the recorded length. For the last report I pass the count as both arguments. The final report then always reads as complete and matches the bytes that were actually hashed.

Frequency is the main design question. One report per chunk would be simplest. On a fast SSD, though, 1 MB chunks could mean thousands of callbacks a second, and a window that marshals each one to the UI thread would slow the hash down. So I space reports at least 100 ms apart, measured with `Environment.TickCount`. The subtraction is written unchecked so the comparison still works when the tick counter wraps. On top of that the caller always gets one report of zero and the length before the first read, so it can reset its display at once. It also always gets a final report after the loop, unless the last timed report already said exactly the final count and length.

For example, take a 3 MB file that is read within a few milliseconds with a callback supplied. Today there are no callbacks and the CRC simply comes back. With the new lines the caller sees (0, 3145728) before reading. No timed report follows, because 100 ms never passes, and then comes (3145728, 3145728) after the loop, followed by the same CRC as before. Now take a 2 GB file on a slow disk that takes several seconds. The caller gets the opening (0, 2147483648), then roughly ten reports a second with counts at chunk boundaries. It finishes with (2147483648, 2147483648), unless the last timed report already landed on that value.

The empty file is worth pinning. Before the loop the length is 0 and the count is 0, so the first report is (0, 0). `fs.Read` returns 0 at once, the loop never runs, and the remembered reported count is still 0. The final check sees that the count, the last reported count and the length are all equal, so there is no second report. A caller that counts reports gets exactly one.

Cancellation keeps its meaning. The check on `iptal` stays where it is, before the chunk is hashed, and still returns 0 instead of a checksum. I return before counting or reporting that chunk, so a cancelled run makes no final report. A caller that treats the final report as "done" is therefore not misled. I update the comment beside the check to say so.

Exceptions thrown from the callback are not caught. They escape through the `using` block, which closes the stream, and then reach the caller. That matches how a failed read already behaves. The summary comment on `Dosya` says so, so nobody expects the hash to go on after a broken progress handler. The header comment at the top also gains a sentence about the optional progress callback, because it describes what the file offers.

Nothing else changes. `Guncelle`, `Metin`, the table, `Bicim` and `Gunluk` stay as they are. The CRC produced for any file is bit-for-bit the same, since the hashing calls happen in the same order on the same buffers. `Action` and `Environment` live in `System`, which the file already imports, so no new using directive is needed.

A test should check several things. With a callback on a small file, the first report is zero and the length, the last report has both arguments equal to the file size, and the checksum matches the one computed without a callback. An empty file gives exactly one report of (0, 0). A handle that is already signalled gives 0 and no report after the opening one. No report ever has a first argument larger than the second. The existing `MotorTest` use that formats the patcher's checksum as eight hex digits should keep passing unchanged.

@@ -3,7 +3,8 @@
  * UTF-8 text, formats byte counts and second counts with Turkish culture and short unit labels,
  * and writes timestamped lines to one shared log file. Guncelle carries a raw running value, so
  * callers start it at 0xFFFFFFFF and invert the result, as Dosya and Metin do. Gunluk.Ac must
- * succeed before Yaz writes anything.
+ * succeed before Yaz writes anything. Dosya can also report how far it has read through an optional
+ * callback, so a window can show progress while a large file is checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,15 @@
             while (i < n) { c = t0[(c ^ b[i]) & 0xFF] ^ (c >> 8); i++; }
             return c;
         }
-        public static uint Dosya(string yol, System.Threading.WaitHandle iptal = null)
+        /// <summary>
+        /// Returns the CRC-32 of the file at yol. When ilerleme is given, it is called with the
+        /// bytes hashed so far and the file length: once with zero before the first read, at most
+        /// once per 100 ms while reading, and once at the end with both values equal to the bytes
+        /// actually hashed. A file that grows while it is read reports the larger count as its
+        /// length, so the first value never exceeds the second. Exceptions thrown by ilerleme
+        /// propagate to the caller.
+        /// </summary>
+        public static uint Dosya(string yol, System.Threading.WaitHandle iptal = null, Action<long, long> ilerleme = null)
         {
             uint crc = 0xFFFFFFFF;
             var buf = new byte[1024 * 1024];
@@ -64,14 +73,31 @@
             // straight into the 1 MB array.
             using (var fs = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan))
             {
+                // Progress goes out at the start, at most once per 100 ms while reading, and once
+                // more with the final count, so a fast disk does not flood a caller that marshals
+                // each report to the UI thread.
+                long toplam = fs.Length, okunan = 0, bildirilen = 0;
+                int son = Environment.TickCount;
+                if (ilerleme != null) ilerleme(0, toplam);
                 int n;
                 while ((n = fs.Read(buf, 0, buf.Length)) > 0)
                 {
                     // A signalled handle is checked once per chunk, and Dosya then returns 0
-                    // instead of a checksum.
+                    // instead of a checksum, without a final progress report.
                     if (iptal != null && iptal.WaitOne(0)) return 0;
                     crc = Guncelle(crc, buf, n);
+                    okunan += n;
+                    if (okunan > toplam) toplam = okunan;
+                    if (ilerleme != null && unchecked(Environment.TickCount - son) >= 100)
+                    {
+                        ilerleme(okunan, toplam);
+                        bildirilen = okunan;
+                        son = Environment.TickCount;
+                    }
                 }
+                // A file that shrank while being read ends with fewer bytes than its first length;
+                // the last report uses the hashed count for both values so it always reads as done.
+                if (ilerleme != null && (bildirilen != okunan || toplam != okunan)) ilerleme(okunan, okunan);
             }
             return ~crc;
         }
